The training result popup locks UI movement when it opens, and only its two buttons release that lock. If it is closed any other way, movement stays locked and the training window never hears which skill was chosen. A second button press that lands before the popup is gone is also taken as a fresh answer: it sends another skill and steps back one more screen.

Each result shown should be answered exactly once. The first button press counts and later ones do nothing. Closing without a press should count as keeping the old skill and should free movement.

The popup has one job: show a skill before and after training and get one answer from the player. ShowWindow sets uiMoveLock to true and registers CloseEvent with GameManager through AddUI. From then on the popup owes two things, releasing the lock and telling the training window which skill stands. The present lines meet both only inside KeepButtonClick and ChangeButtonClick. CloseEvent, the handler the popup itself hands to GameManager, does nothing except call HideWindow.

That is the cause of the first fault. A registered close event exists so that GameManager can close the popup, and nothing in this class guarantees that such a close starts from one of the two buttons. The lock probably makes GameManager refuse an ordinary back step, but something like closing all open screens at once may well ignore it; that still has to be checked in GameManager. If CloseEvent runs on such a path, the popup hides, uiMoveLock stays true with no button left to clear it, and ChangeSkill is never called.

The second fault is the mirror image. Neither button method checks whether the result has already been answered. Each one unlocks, calls ChangeSkill and calls BackUI every time it is invoked. Usually the popup is probably hidden before another press can arrive, but the class relies on that timing instead of stating it. Two touches in one frame, or a BackUI that defers its work, would be enough to deliver both.

Take a before skill with index 12 and an after skill with index 40. Under the present lines, a close that does not come from a button leaves uiMoveLock at true and sends nothing. Keep followed at once by Change sends ChangeSkill(12), then BackUI, then ChangeSkill(40), then BackUI again. The last answer overrides the first, and the second BackUI has no popup left to close, so it probably takes away the screen underneath.

Both faults come from the same missing fact: the popup does not know whether the current result is still waiting for an answer. I add a choicePending flag, set in ShowWindow once the hero and both skills are stored, and a single private method, SettleChoice, that consumes it. If nothing is pending it returns false and does nothing. Otherwise it clears the flag, releases the lock, passes the given skill's index to ChangeSkill and returns true. The buttons call BackUI only when it returns true.

With the same values, the close from elsewhere now sets uiMoveLock to false and sends ChangeSkill(12). Keep followed by Change sends ChangeSkill(12) and calls BackUI once, and the second press falls through. A single press of either button does what it does today in the same order: unlock, ChangeSkill, BackUI. When that BackUI leads to CloseEvent, the flag is already false, so the close only hides the popup and sends no second answer.

The smaller alternative is to set uiMoveLock to false in CloseEvent and stop there. That frees movement but leaves the training result without an answer, and the training window would carry on as if the popup had never been decided. Using the old skill is the cautious reading of no decision, because it never replaces a skill the player did not agree to give up. The optional back parameter on KeepButtonClick probably points the same way, with backing out treated as keeping. Calling KeepButtonClick from CloseEvent would be wrong, since it would call BackUI from inside a close that is already running.

Order matters in two places. SettleChoice clears the flag before it calls ChangeSkill, so if that call ends up closing this popup, the nested CloseEvent finds nothing pending and cannot answer twice. In CloseEvent I hide first and settle afterwards, so the popup is off the screen before the training window reacts. On that path ChangeSkill now runs while GameManager is handling a close, which is new, so it is worth checking that the training window is still usable at that moment.

A button method called when no result is pending now does nothing, whereas today it would still send an index and step back. I consider that correct, because there is no result to answer. Calling ShowWindow again while a result is open still registers CloseEvent a second time, as it does now. The newer result replaces the older one and is the one that gets answered, and an extra close event arriving later finds the flag cleared. I leave that registration alone, since changing it depends on how GameManager keeps its entries.

Nothing changes for the rest of the program at compile time. TrainingUIManager finds the component and calls Init, and neither step is affected. The button methods keep their names and parameters, which matters because they are probably wired up in the scene by name. Two comments need to follow the behaviour: the file header, which credits unlocking to the buttons alone, and the remark in ShowWindow saying the lock stays until one of the two buttons clears it.

A test should pin down four sequences, each starting from ShowWindow with indexes 12 and 40. Keep alone yields one ChangeSkill(12), and Change alone yields one ChangeSkill(40), each with one BackUI and the lock off. A close event with no press yields one ChangeSkill(12), the lock off and no BackUI from the popup. Keep then Change yields only the first answer and one BackUI. Showing a second result afterwards must accept an answer again, which proves the flag is set anew for each showing.

@@ -1,9 +1,11 @@
 /*
  * Compares a skill before and after training side by side and lets the player keep the old one or
  * take the new one. ShowWindow stores the hero and both skills, locks UI movement, registers its
- * close event with GameManager and draws both panels. Either button unlocks UI movement, passes
- * the chosen skill's index to the training window's ChangeSkill and closes the popup through
- * BackUI. Init must run before ShowWindow, because it caches the localizer and widgets;
+ * close event with GameManager and draws both panels. Each shown result is answered exactly once:
+ * the first button press unlocks UI movement, passes the chosen skill's index to the training
+ * window's ChangeSkill and closes the popup through BackUI. Later presses are ignored. If the
+ * popup is closed without a button press, that counts as keeping the old skill.
+ * Init must run before ShowWindow, because it caches the localizer and widgets;
  * TrainingUIManager.Init calls it.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
     private SkillInfo afterSkill;
     private Hero selectedHero;
 
+    // True from ShowWindow until the shown result has been answered.
+    private bool choicePending;
+
     public void Init()
     {
         this.localHelper = this.GetComponent<LocalizeHelper>();
@@ -36,7 +41,7 @@
 
     public void ShowWindow(Hero selectedHero, SkillInfo beforeSkill, SkillInfo afterSkill)
     {
-        // uiMoveLock stays true until one of the two buttons clears it.
+        // uiMoveLock stays true until SettleChoice clears it, after a button press or a close.
         NonCreateSingleton<GameManager>.Instance.uiMoveLock = true;
         NonCreateSingleton<GameManager>.Instance.AddUI(this.CloseEvent);
         this.localHelper.Localize();
@@ -44,6 +49,7 @@
         this.selectedHero = selectedHero;
         this.beforeSkill = beforeSkill;
         this.afterSkill = afterSkill;
+        this.choicePending = true;
         this.gameObject.SetActive(true);
         this.RenewWindow();
     }
@@ -75,9 +81,32 @@
         this.afterDescLab.text = sw.GetInfo(this.selectedHero, this.afterSkill);
     }
 
+    /// <summary>
+    /// Answers the shown result with the given skill and unlocks UI movement. Returns false and
+    /// does nothing when the result has already been answered.
+    /// </summary>
+    private bool SettleChoice(SkillInfo chosenSkill)
+    {
+        if (!this.choicePending)
+        {
+            return false;
+        }
+
+        // Cleared first, so that a close caused by ChangeSkill cannot answer a second time.
+        this.choicePending = false;
+        NonCreateSingleton<GameManager>.Instance.uiMoveLock = false;
+        BaseUIManager<TrainingUIManager>.Instance.trainingWindow.ChangeSkill(chosenSkill.index);
+        return true;
+    }
+
+    /// <summary>
+    /// After a button press the result is already answered and this only hides the popup. Any
+    /// other close keeps the pre-training skill.
+    /// </summary>
     private void CloseEvent()
     {
         this.HideWindow();
+        this.SettleChoice(this.beforeSkill);
     }
 
     /// <summary>
@@ -85,15 +114,17 @@
     /// </summary>
     public void KeepButtonClick(bool back = false)
     {
-        NonCreateSingleton<GameManager>.Instance.uiMoveLock = false;
-        BaseUIManager<TrainingUIManager>.Instance.trainingWindow.ChangeSkill(this.beforeSkill.index);
-        NonCreateSingleton<GameManager>.Instance.BackUI();
+        if (this.SettleChoice(this.beforeSkill))
+        {
+            NonCreateSingleton<GameManager>.Instance.BackUI();
+        }
     }
 
     public void ChangeButtonClick()
     {
-        NonCreateSingleton<GameManager>.Instance.uiMoveLock = false;
-        BaseUIManager<TrainingUIManager>.Instance.trainingWindow.ChangeSkill(this.afterSkill.index);
-        NonCreateSingleton<GameManager>.Instance.BackUI();
+        if (this.SettleChoice(this.afterSkill))
+        {
+            NonCreateSingleton<GameManager>.Instance.BackUI();
+        }
     }
 }
